A hotkey box exposes its shortcut to scripts as two separate integers, hotkey and hotkeymodifiers. A script that wants to save a shortcut such as Ctrl+A and restore it later, or copy one box's shortcut to another, needs two reads and two writes, and has to split or join the values itself. guihotkeybox should also be able to read and write the whole shortcut, meaning the key plus its Shift, Control and Alt modifiers, as one integer, under the property name keys. The existing properties must keep working exactly as they do now.

Today guihotkeybox dispatches on a lowercased property name. Two of its branches deal with the shortcut itself. The hotkey branch reads HBx.Hotkey widened to a long, or writes it by casting the script integer back to Keys. The hotkeymodifiers branch does the same for HBx.HotkeyModifiers. Their comment says outright that the two values are read and written independently. No branch gives the shortcut as a whole, so any script that stores, compares or transfers a shortcut has to handle two numbers and keep them in step.

The Keys enum is already built for a single combined value. The low word, covered by Keys.KeyCode, holds the key code. The high word, covered by Keys.Modifiers, holds the Shift, Control and Alt flags. The control probably keeps the key in Hotkey and the flags in HotkeyModifiers, since those are the names it uses. A single value is then the bitwise OR of the two, and the split back is two masks. Because the script side already works with Keys as a 64-bit integer, a combined property fits the existing read/write convention without any new conversion helpers.

I want a new case, "keys", placed next to the other two shortcut properties and built the same way. With two parameters it sets rs.Sv to (long)(HBx.Hotkey | HBx.HotkeyModifiers) and returns. With three it converts Params[2] with ToInt64(false), casts to Keys, assigns combined & Keys.KeyCode to HBx.Hotkey and combined & Keys.Modifiers to HBx.HotkeyModifiers, then sets rs.Sv to true. Any other count raises ErrNotAllowed with the same "requires 2 or 3 params" wording the sibling branches use. The name is compared after ToLower, so "Keys" and "KEYS" also select it.

One simpler alternative is to make the existing hotkey setter accept modifier bits and split them. I don't want that. It would change what a current script gets when it writes a value with high bits into hotkey, and the hotkey reader would no longer round-trip what was written. Another alternative is a string form such as "Ctrl+A" built from Keys.ToString(). That is friendlier to read, but this function only sets integers and booleans on rs.Sv, and parsing text back into Keys brings its own ambiguity. An integer keeps the new property symmetrical with the two it combines.

Here is an example. A box holds Ctrl+A, so Hotkey is Keys.A (65) and HotkeyModifiers is Keys.Control (131072). Under the current lines, guihotkeybox($box, "keys") falls into the default branch and raises ErrBadOperator with "guihotkeybox() could not get prop 'keys'". Under the new lines it returns 131137. Writing 131137 back with three parameters sets Hotkey to 65 and HotkeyModifiers to 131072, which is exactly what the two old setters would have produced if called separately.

A second example is Ctrl+Shift+F5. F5 is 116, Control is 131072 and Shift is 65536, so the read gives 196724. A script can also build the value itself by adding the constants. If a script writes a bare key such as 65, the modifiers mask gives zero, so the box ends up with just A and no modifiers. That is the right meaning of "set the whole shortcut".

Now the edge cases. Keys is an int-based enum, so casting a long above 32 bits truncates silently, the same as the current hotkey and hotkeymodifiers setters do. I keep that behaviour rather than adding range checks that the sibling branches lack. Bits that fall outside both masks cannot exist in a 32-bit Keys value, since KeyCode and Modifiers together cover every bit. Nothing is dropped beyond the truncation already shared with the other setters. If the control ever stores modifier bits inside Hotkey itself, the OR on read still yields the right combined value, because OR is idempotent on shared bits.

Apart from the new case, some comments need mending. The header comment lists behaviour by branch, so it should mention that keys reads or writes key and modifiers together. The comment on hotkeymodifiers says the two values are "read and written independently". That stays true for those two properties, but it should point to the combined form so a reader doesn't assume none exists. The hotkey, hotkeymodifiers, clear, resethotkey and other branches keep their current lines. So do the type check on Params[0] and the default error text, so existing scripts see no difference.

A test should pin down the following. First, a read of keys after setting hotkey and hotkeymodifiers separately equals their OR. Second, a write of keys followed by separate reads of hotkey and hotkeymodifiers gives the masked halves. Third, a read-write-read round trip through keys is stable. Fourth, keys with four parameters raises ErrNotAllowed. Fifth, mixed-case "Keys" selects the same branch. It is also worth checking that writing a value with no modifier bits clears previously set modifiers, since that is the one behaviour a script author might not expect.

Registration needs nothing extra. initfunctions.cs adds cfGUIHotkeyBox to spk.FuncsAll by constructing it, and neither the class name nor Name changes. The Call signature stays as it is, so the only change callers see is that one more property name is accepted.

@@ -5,7 +5,8 @@
  * dispatches on it. Each property branch dispatches again on the parameter count. Where a branch
  * accepts both forms, two parameters read the value into rs.Sv and three write Params[2] and
  * return true. A wrong count raises ErrNotAllowed, and an unknown name or a non-hotkey object
- * raises ErrBadOperator on mystack.
+ * raises ErrBadOperator on mystack. Besides the separate hotkey and hotkeymodifiers properties,
+ * the keys property reads or writes the key and its modifiers together as one integer.
  */
 using System;
 using System.Windows.Forms;
@@ -86,12 +87,43 @@
                                     case 2: {
                                             // Modifiers use the same integer form of Keys as the
                                             // hotkey property, so the two values are read and
-                                            // written independently.
+                                            // written independently here; the keys property
+                                            // handles both at once.
                                             rs.Sv.SetValueInt64((long)HBx.HotkeyModifiers);
                                             return;
                                         }
                                     case 3: {
                                             HBx.HotkeyModifiers = (Keys)Params[2].GetSv(paramStack).ToInt64(false);
+                                            rs.Sv.SetValueBool(true);
+                                            return;
+                                        }
+                                    default: {
+                                            mystack.ThrowException(myToken, StackErrors.ErrNotAllowed, this.Name + "() [" + prop + "] requires 2 or 3 params");
+                                            break;
+                                        }
+                                }
+                                break;
+                            }
+                        case "keys": {
+                                HotkeyControl HBx = (HotkeyControl)GOb.MyObj;
+                                switch (Params.Count) {
+                                    case 2: {
+                                            // Hotkey holds the key code and HotkeyModifiers the
+                                            // Shift, Control and Alt flags, so OR-ing them gives
+                                            // the whole shortcut as one Keys value, such as
+                                            // Control | A.
+                                            rs.Sv.SetValueInt64((long)(HBx.Hotkey | HBx.HotkeyModifiers));
+                                            return;
+                                        }
+                                    case 3: {
+                                            // The combined value is split with the KeyCode and
+                                            // Modifiers masks so each half lands in its own
+                                            // property. A value without modifier bits clears the
+                                            // modifiers. Like the other setters, the cast to Keys
+                                            // does no range checking.
+                                            Keys combined = (Keys)Params[2].GetSv(paramStack).ToInt64(false);
+                                            HBx.Hotkey = combined & Keys.KeyCode;
+                                            HBx.HotkeyModifiers = combined & Keys.Modifiers;
                                             rs.Sv.SetValueBool(true);
                                             return;
                                         }
